The in-game recording panel only shows a blinking dot and the pause, record and stop buttons. It gives no sense of how long the current video is, so players cannot tell whether a clip is still short or has run for minutes. The panel should show the elapsed recording time as minutes and seconds. The time should freeze and dim while recording is paused and start from zero for each new recording. A recording that starts after an earlier one was stopped elsewhere while paused should show its controls as running, not as paused.

The panel keeps two pieces of state, `isPausing` and `isRecordStarted`. `Start` reads `isPausing` from `Everyplay.IsPaused()` and sets the panel's visibility from `Everyplay.IsRecording()`, but it never sets `isRecordStarted`. That flag only becomes true once the `RecordingStarted` event fires. The `buttonsStatus` coroutine ticks every 0.1 s. It blinks the `recording` image and swaps the `pause` and `record` buttons based on `isPausing`. `Update` is empty. Nothing on the panel measures or displays time, so a duration display is a real gap and not a polish item that is already covered somewhere.

To show a duration I need a number that grows only while something is actually being captured. The natural source is the two flags the class already keeps: time counts while `isRecordStarted` is true and `isPausing` is false. I plan to accumulate that in the empty `Update` into a new float. I will use `Time.unscaledDeltaTime` and not `Time.deltaTime`. A game that pauses itself by setting `timeScale` to zero is probably still being recorded, and the clock should not stop just because gameplay did. Counting in `buttonsStatus` with its fixed 0.1 s step is an option the code suggests. I reject it because `WaitForSeconds` depends on scaled time and drifts, so the clock would be slow or frozen under a changed time scale.

For that condition to hold when the panel comes up mid-recording, `Start` has to initialise `isRecordStarted` from `Everyplay.IsRecording()`, the same call it already uses for visibility. I will read it once into the flag and pass the flag to `SetActive`, so visibility and the timer agree. The existing comment about the second visibility pass stays correct, because the call still runs after the enabled check and still reflects the current recording state.

The caller builds the panel in code. It creates `recordingPanel`, the `recording` image and three buttons, and assigns no text element. A public label field alone would therefore do nothing for the existing scene. I will add a public `TextMeshProUGUI` field so a scene can provide its own label. When the field is empty, `Start` creates one under `recordingPanel`. The file already imports TMPro, so no new dependency is needed. The label is anchored like the `recording` indicator and placed just to its right, using the indicator's `sizeDelta` and pivot, and `raycastTarget` is turned off. The `OnClick` handler that toggles pause on the indicator then cannot be shadowed by the text. If `recording` has no `RectTransform`, the label keeps default anchors but still gets a size and still works.

Display updates should not allocate a string every frame. I will keep the last shown whole second in an int, starting at -1, and rewrite `timerText.text` only when `Mathf.FloorToInt` of the accumulated seconds differs from it, or when a refresh is forced. `Start` forces one refresh so the label reads "00:00" immediately. The format is two-digit minutes and seconds, "{0:00}:{1:00}". Minutes are not capped at 59, so a 125-minute clip reads "125:00" rather than wrapping, which is the honest value.

While paused, the indicator is held at alpha 0.3 by `buttonsStatus`. It is consistent for the timer to dim the same way, so the coroutine will also set the label's alpha to 0.3 while `isPausing` is true and to 1.0 otherwise. The text does not blink with the dot, because a blinking number is hard to read. On the coroutine's first pass, which runs synchronously inside `StartCoroutine` before the label exists, `timerText` is still null, so that block is guarded.

New recordings need a clean start. In `onRecordStarted` I will reset the accumulated seconds to zero and the shown-second marker to -1, so the next `Update` rewrites the label. I will also clear `isPausing` there. Today, a recording stopped by something other than this panel's stop button leaves `isPausing` as it was. The `stop` branch of `ClickingBUtton` clears it, but `onRecordingStopped` does not. If that happened while paused, the next recording would start with the pause button hidden, the record button showing and the dot held at 0.3. It would also freeze the new timer at zero. A fresh recording is by definition not paused, so resetting it in `onRecordStarted` is correct. For symmetry I also clear it in `onRecordingStopped`, which matches what the stop button already does.

The two event handlers carry a comment that they may run after the component is destroyed. Setting plain fields on a destroyed MonoBehaviour is harmless, and I deliberately do not touch `timerText` or any GameObject from them. `onRecordStarted` still checks `recordingPanel` before `SetActive`, and the unsubscribe paths in both handlers stay unchanged. Display work happens only in `Start`, `Update` and the `buttonsStatus` coroutine, none of which Unity runs on destroyed components.

Here is an example of a normal session. Recording starts and runs 75.4 s of unscaled time. Today the panel shows the blinking dot and nothing else. With the new lines, the accumulated value is 75.4, its floor is 75, and the label reads "01:15". The player then taps the dot, which hits the `recording` branch and sets `isPausing` to true, and waits ten seconds. Today only the dot changes to a steady 0.3. With the new lines, `Update` stops adding, the label stays "01:15" and dims to 0.3 alongside the dot, and resuming continues from 75.4.

Here is an example of the stale pause state. A recording is paused through the panel and then stopped by other game code, so `onRecordingStopped` fires while `isPausing` is true. A new recording then starts. Today, `isPausing` remains true: the record button shows, the pause button is hidden and the dot sits at 0.3 although the capture is running. With the new lines, both handlers clear `isPausing`, so the pause button shows, the dot blinks and the label counts up from "00:00".

One edge case I accept is a panel that comes up while a recording is already in progress. Nothing in the class knows how long that recording has been running, so the timer starts at zero from the moment `Start` runs. That still shows a useful relative duration, and starting at zero is better than guessing. Another edge case is the `stop` button. It clears `isRecordStarted`, so the count freezes, and the panel is hidden anyway. The frozen value is reset by the next `onRecordStarted`, so nothing extra is needed in that branch.

Nothing else in the class has to change. `FixedUpdate` scales the whole panel object, and the created label is a child of `recordingPanel`, so it scales with the panel. Callers keep working unchanged. They assign the same five GameObjects and wire the same `ClickingBUtton` names, and the new public field is optional.

A test should pin down these behaviours. The displayed text must advance only while recording and not paused. It must use unscaled time, so it keeps counting with `Time.timeScale` at zero. It must read "00:00" right after a start event even if the previous recording reached a large value. After a stop event that arrives while paused, the following start must show the pause button and not the record button. A formatting check on boundary values would also help: 59 s gives "00:59", 60 gives "01:00" and 3600 gives "60:00".

@@ -9,10 +9,16 @@
     public GameObject record;
     public GameObject pause;
     public GameObject stop;
+    // Optional label for the elapsed recording time; created under recordingPanel when not assigned.
+    public TextMeshProUGUI timerText;
 
     private bool isPausing;
     bool isRecordStarted;
     float currentScale = 0;
+    // Seconds that actually went into the video, excluding time spent paused.
+    float recordedSeconds = 0;
+    // Whole second last written to timerText, so the text is only rebuilt when it changes.
+    int shownSeconds = -1;
 
     // Use this for initialization
     void Start () {
@@ -22,8 +28,14 @@
         StartCoroutine("buttonsStatus");
 
         isPausing = Everyplay.IsPaused();
+        isRecordStarted = Everyplay.IsRecording();
         // Runs after the enabled check and sets visibility again from the current recording state.
-        recordingPanel.SetActive(Everyplay.IsRecording());
+        recordingPanel.SetActive(isRecordStarted);
+
+        if (timerText == null) {
+            timerText = createTimerLabel();
+        }
+        refreshTimer(true);
         
         // These events are static, so OnDestroy removes the handlers before this panel is gone.
         Everyplay.RecordingStarted += onRecordStarted;
@@ -37,6 +49,10 @@
 
     void onRecordStarted() {
         isRecordStarted = true;
+        // A new recording starts unpaused and with its elapsed time back at zero.
+        isPausing = false;
+        recordedSeconds = 0;
+        shownSeconds = -1;
         // A destroyed panel compares equal to null in Unity; the handler then unsubscribes itself.
         if (recordingPanel != null)
         {
@@ -49,6 +65,8 @@
 
     void onRecordingStopped() {
         isRecordStarted = false;
+        // Same as the stop button: a stopped recording is no longer paused.
+        isPausing = false;
         // Unity's overloaded equality makes this false once the component is destroyed.
         if (this != null)
         {
@@ -61,6 +79,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Only time that ends up in the video counts. Unscaled, so a game paused through
+        // timeScale still advances the clock while it is being recorded.
+        if (isRecordStarted && !isPausing) {
+            recordedSeconds += Time.unscaledDeltaTime;
+        }
+        refreshTimer(false);
             
 	}
 
@@ -103,6 +127,54 @@
             }
         }
 
+    }
+
+    TextMeshProUGUI createTimerLabel()
+    {
+        GameObject label = new GameObject("recordingTime", typeof(RectTransform));
+        label.transform.SetParent(recordingPanel.transform, false);
+
+        // Placed just to the right of the recording indicator, on the same anchors.
+        RectTransform rt = label.GetComponent<RectTransform>();
+        RectTransform indicator = recording.GetComponent<RectTransform>();
+        if (indicator != null)
+        {
+            rt.anchorMin = indicator.anchorMin;
+            rt.anchorMax = indicator.anchorMax;
+            rt.pivot = new Vector2(0, 0.5f);
+            rt.anchoredPosition = indicator.anchoredPosition
+                + new Vector2(indicator.sizeDelta.x * (1 - indicator.pivot.x) + 8, 0);
+        }
+        rt.sizeDelta = new Vector2(120, 40);
+
+        TextMeshProUGUI text = label.AddComponent<TextMeshProUGUI>();
+        text.alignment = TextAlignmentOptions.MidlineLeft;
+        text.fontSize = 28;
+        // The indicator beside it is clickable; the label must not swallow those clicks.
+        text.raycastTarget = false;
+        text.text = formatTime(0);
+        return text;
+    }
+
+    void refreshTimer(bool force)
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.FloorToInt(recordedSeconds);
+        if (force || seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            timerText.text = formatTime(seconds);
+        }
+    }
+
+    string formatTime(int seconds)
+    {
+        // Minutes are not wrapped, so long recordings read e.g. 125:00.
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     IEnumerator buttonsStatus()
@@ -139,6 +211,14 @@
 
             recording.GetComponent<Image>().color = cc;
 
+            // The elapsed time dims with the indicator while paused but does not blink.
+            if (timerText != null)
+            {
+                Color tc = timerText.color;
+                tc.a = isPausing ? 0.3f : 1.0f;
+                timerText.color = tc;
+            }
+
             // The pause button shows while recording, and the record button while paused.
             if (isPausing)
             {
